A new user can currently be created with only one kind of relationship attached: the doctor–patient link. The general relationship request used at registration, whose comment already says it serves "creation or registration", cannot be passed when an administrator creates a user. So a supervisor or team relationship has to be set up in a second call after the user exists. User creation should accept any number of general relationship requests, with the side left empty standing for the new user. Building such requests by hand should also be less error-prone.

The file defines the request model for creating a user. `CreateUser` carries the basic identity fields, roles, password, flags, tag identifiers and an optional project membership. For relationships it has exactly one property, `CreateDoctorPatientRelationship` of type `UserDoctorPatientRelationship`. That type holds a `DoctorId`, relationship types, tag ids and a remark, and it is created only after the user exists. Nothing on `CreateUser` lets a caller ask for any other relationship type.

The same file also defines `CreateUserRelationship`, with nullable `UpperId` and `LowerId`, a `TypeId` and a `TagIds` list. Its summary says it is a relationship "requested at creation or registration" and that one side may be left empty. I know the registration model has a `List<CreateUserRelationship> CreateRelationships` property, so registration can request general relationships. Creation cannot, even though the type's own comment says it should. That is the gap. An administrator who creates a user with a supervisor has to create the user first and then make a separate relationship request, and the two steps are not tied together.

The natural fix is to give `CreateUser` the same `CreateRelationships` property that registration has, with the same name and element type. Whatever consumes registration relationships can then treat creation relationships the same way. I am not generalising `CreateDoctorPatientRelationship` or replacing it. It carries doctor-specific data such as `Types` and `DoctorsRemark` that `CreateUserRelationship` has no room for, and existing callers set it today. Both properties stay side by side.

I initialise the new list to an empty `List<CreateUserRelationship>`, the same way `AddUserTags` and `Flags` are initialised in this class. Any code that enumerates it then does not need a null check, and a request that omits the field is the same as one with no relationships. The registration model leaves its list uninitialised. I am not touching that here, because it lives in another file and its callers may depend on it being null.

The meaning of a null side needs to be written down where people will read it. Today the class summary only says a side "may be left empty". It does not say what the empty side means. For a creation request the empty side must be the new user, since that user has no identifier yet. I update the class summary and the `UpperId` and `LowerId` comments to say this. For registration the comment has to stay neutral, so I phrase it as "the newly created or registered user". Whether the service layer actually fills the null side for creation still has to be checked, and that code probably needs a small follow-up. The model change is what lets a caller express the request at all.

Building these requests by hand is easy to get wrong. A caller has to remember which side to leave null, and setting `UpperId` when they meant `LowerId` silently inverts the hierarchy. I add two static factory methods to `CreateUserRelationship`. `WithNewUserAsLower(upperId, typeId, tagIds)` sets `UpperId` and leaves `LowerId` null. `WithNewUserAsUpper(lowerId, typeId, tagIds)` does the reverse. `tagIds` is an optional `IEnumerable<int>` that is copied into a fresh list, and null turns into an empty list. That keeps the class's existing default of an empty `TagIds` and avoids sharing the caller's collection. I also add `HasSingleOpenSide()`, which returns true when exactly one of the two ids is null. A request with both sides set does not involve the new user, and one with neither set cannot be resolved, so callers and validators have a clear way to tell a well-formed request. These are methods, not properties, so serializers that map public properties will not pick them up. The wire shape of `CreateUserRelationship` stays exactly as it is.

An example. Today, an administrator who wants the new user under manager 42 with relationship type 3 has nowhere to put this on `CreateUser`. A `CreateRelationships` field in the payload would, under default deserializer settings, probably just be dropped. After the change, `WithNewUserAsLower(42, 3)` yields `UpperId` 42, `LowerId` null, `TypeId` 3 and an empty `TagIds`, and it can be added to `CreateRelationships`. `HasSingleOpenSide()` on it returns true.

A second example covers the edge cases of the check. A relationship with `UpperId` 5 and `LowerId` 7 returns false, because both ids are set and `HasValue` is true on both sides. One with both null also returns false. `WithNewUserAsUpper(7, 3, new[] { 1, 2 })` gives `UpperId` null, `LowerId` 7 and `TagIds` containing 1 and 2 in a new list. Changing the passed array afterwards does not affect the request.

Compatibility holds. `CreateUser` only gains a property with a safe default, and every existing property keeps its name, type and initialiser. `CreateUserRelationship` keeps its four properties unchanged. The registration model's `List<CreateUserRelationship> CreateRelationships` and `NewUserToProject AddToProject` still compile and mean what they meant. No new import is needed, because `System.Collections.Generic` is already used for `List` and `IEnumerable`.

Tests should pin down several things. A fresh `CreateUser` has a non-null, empty `CreateRelationships`. Each factory puts the given id on the correct side and leaves the other null. A null `tagIds` yields an empty list, and the list is a copy, not the caller's instance. `HasSingleOpenSide()` is true only when exactly one id is present. A serialization round-trip of `CreateUserRelationship` should show only the four existing properties.

@@ -45,6 +45,12 @@
         public UserDoctorPatientRelationship CreateDoctorPatientRelationship { get; set; }
 
         /// <summary>
+        /// General relationships to create after user creation. In each entry the side left null
+        /// stands for the newly created user.
+        /// </summary>
+        public List<CreateUserRelationship> CreateRelationships { get; set; } = new List<CreateUserRelationship>();
+
+        /// <summary>
         /// Flags of user.
         /// </summary>
         public IEnumerable<UserFlag> Flags { get; set; } = new List<UserFlag>();
@@ -89,17 +95,18 @@
 
     /// <summary>
     /// Relationship requested at creation or registration. UpperId and LowerId are nullable, so one
-    /// side may be left empty, unlike UserRelationship where both are required ints.
+    /// side may be left empty, unlike UserRelationship where both are required ints. The empty side
+    /// stands for the newly created or registered user.
     /// </summary>
     public class CreateUserRelationship
     {
         /// <summary>
-        /// Relationship's superior user.
+        /// Relationship's superior user. Null means the newly created or registered user.
         /// </summary>
         public int? UpperId { get; set; }
 
         /// <summary>
-        /// Relationship's subordinate user.
+        /// Relationship's subordinate user. Null means the newly created or registered user.
         /// </summary>
         public int? LowerId { get; set; }
 
@@ -112,6 +119,48 @@
         /// Tags of relationship.
         /// </summary>
         public List<int> TagIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Creates a relationship request in which the new user is the subordinate of the given user.
+        /// </summary>
+        /// <param name="upperId">Identifier of the superior user.</param>
+        /// <param name="typeId">Type of relationship.</param>
+        /// <param name="tagIds">Tags of relationship, or null for none.</param>
+        public static CreateUserRelationship WithNewUserAsLower(int upperId, int typeId, IEnumerable<int> tagIds = null)
+        {
+            return new CreateUserRelationship
+            {
+                UpperId = upperId,
+                LowerId = null,
+                TypeId = typeId,
+                TagIds = tagIds != null ? new List<int>(tagIds) : new List<int>()
+            };
+        }
+
+        /// <summary>
+        /// Creates a relationship request in which the new user is the superior of the given user.
+        /// </summary>
+        /// <param name="lowerId">Identifier of the subordinate user.</param>
+        /// <param name="typeId">Type of relationship.</param>
+        /// <param name="tagIds">Tags of relationship, or null for none.</param>
+        public static CreateUserRelationship WithNewUserAsUpper(int lowerId, int typeId, IEnumerable<int> tagIds = null)
+        {
+            return new CreateUserRelationship
+            {
+                UpperId = null,
+                LowerId = lowerId,
+                TypeId = typeId,
+                TagIds = tagIds != null ? new List<int>(tagIds) : new List<int>()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether exactly one side of the relationship is left for the new user.
+        /// </summary>
+        public bool HasSingleOpenSide()
+        {
+            return UpperId.HasValue != LowerId.HasValue;
+        }
     }
 
     /// <summary>
